The rule tests pin each pure helper at only one or two points. Minimap framing never checks a cap that is not reached or an aspect where height is the limit. Speed colour never checks the exact top of the range or speeds beyond it. Bounce impulse is checked only at a restitution of 0.7 on one axis. The server cap is checked only for one large positive push. These are the boundaries where a flipped comparison or a one-sided clamp would go unnoticed. Each rule should be driven by a small table of inputs that covers these edges, and every existing check should stay.

Right now the pure helpers each get a handful of hand-written asserts inside one Fact. MinimapFraming_CentresWhenItFitsAndCapsWhenNot calls ComputeFraming three times against a 100 by 56.25 bound with a cap of 30. SpeedColour_IsSafeBelowDeathThenYellowToRed samples 0.49, 0.65 and 0.95. BounceImpulse_SplitsEvenlyAndTheServerCapsTheOtherShare checks one impulse at restitution 0.7 along the y axis. It then pushes a remote ship by 100 through the non-public ApplyBounceServerRpc and expects 17. Each of these proves the rule works somewhere. None of them pins the boundaries.

The minimap case shows the gap most clearly. From the existing numbers, a 16:9 aspect gives 28.125, which the comment calls half the bound height. A square aspect gives the cap, so the width probably governs there: half of 100 is 50, and that is over 30. Nothing checks that the cap is skipped when the needed half-height fits under it. Nothing checks that a very wide aspect falls back to the height. A comparison written the wrong way round could still pass all three current asserts. I want a square aspect with a cap of 60 to give (50, false), and an aspect of 4 to give (28.125, false). At an aspect of 4 the width probably needs only 12.5, so the height should win.

I could keep adding Assert.Equal lines to the existing Fact. But the first failing line hides every line after it, and the aspect and cap values disappear into the call text. xUnit is already in use, so a Theory with InlineData is the natural shape. Each row reports on its own, and the row lists the aspect, the cap, the expected half-height and the capped flag side by side. I keep the name MinimapFraming_CentresWhenItFitsAndCapsWhenNot and move the three original cases into rows unchanged. That includes the zero-aspect row that is meant to frame like 16:9. 16f / 9f is a constant expression, so it is legal inside the attribute.

Speed colour has two regimes, so it becomes two theories. The first is safe speeds, which must come out green. I test 0, 0.25 and the original 0.49. I do not add exactly 0.5. The present lines do not say whether the death threshold itself counts as safe, and I will not guess a rule the code does not show. The second regime blends from yellow to red. Each row carries a speed and the blend it should give. 0.65 maps to 0.5, as before. 0.725 maps to 0.75, a point off the midpoint that would expose an inverted blend. 0.8 should be fully red. 0.95 and 5 should stay fully red, which shows the blend is clamped rather than run past red. The expected colour is built with Color.Lerp and compared as strings, as the current test does, so rounding matches what ToString prints. The lambda Colour moves into a private static SpeedColourAt so both theories share the same thresholds and colours.

For example, at speed 0.725 the new row expects Color.Lerp(yellow, red, 0.75). The blend fraction is (0.725 − 0.5) / 0.3, which is 0.75 to within float error. At speed 5 the expected colour is plain red, the same as the existing 0.95 sample. If the helper did not clamp, that speed would give a fraction of 15, and the string comparison would catch it.

The bounce impulse comment says 8.5 is (1 + 0.7) × 10 split evenly. That formula gives the other rows directly: restitution 0 gives 5, and restitution 1 gives 10. A theory over restitution pins the linear scaling at both ends, not just one interior point. Each row also asserts that theirs.y is the negative of the expected share, and that ours has no x component when the normal is (0, 1). The impulse should run along the normal only.

One axis is not enough either. A helper that hard-codes y would pass every current check. So I add a Fact that mirrors the setup onto x: velocity (−10, 0) against normal (1, 0) at 0.7. By the symmetry of the existing case, ours.x should be 8.5, theirs.x −8.5, and ours.y 0. I avoid tangential velocity components. The lines here do not show what the helper does with them, and a guessed expectation would be a false test.

The server side of the bounce test is where I get the most. The current Fact only shows that a +100 push becomes 17. A cap written as a plain Mathf.Min on x would pass that and let a −100 push through untouched. So a new theory drives the RPC with 100, −100 and 5, expecting 17, −17 and 5. The pushed ship is placed with zero velocity first, as the existing test does, so the result should be the push itself when it is under the cap. The sign of the capped result must follow the push.

The reflection call to ApplyBounceServerRpc now appears in two tests, so I pull it into a private helper, ApplyBounceOnHost. It takes the target's network object id and the push. I pass a ulong because NetworkObjectId is one in Netcode, which is also what the current call boxes into the argument array, so the invoked method sees the same type. The helper is an instance method because it reaches Ship, which the tests already use unqualified and which probably lives in SceneTest. The existing Fact keeps its restitution check and its +100 → 17 assertion. Only the reflection lines are swapped for the helper, and the comment about the non-public RPC moves onto the helper.

The header comment says the pure helpers get fixed inputs. That is no longer quite right, so it should say they are driven by tables of inputs along their boundaries. Every original check survives: the three minimap rows, the three speed samples, the 8.5 impulse and the 17 cap. No assertion is loosened, and the tolerances of 4 and 3 decimal places stay as they were.

A few of the new expectations rest on inference rather than on the lines themselves. The width-over-aspect reading of framing is probably right. The velocity-after-push reading of the RPC is probably right too, given a stationary target and a cap that turns 100 into 17. If either reading is wrong, the failing row will say exactly which input broke. That is the point of splitting the cases out.

The remaining tests are left as they are. RefusedShot_CostsNoCooldown, SlowWallTouch_DoesNotKill and the relay test already exercise their own edges. Their thresholds are not visible in these lines, so I do not widen them.

@@ -1,6 +1,7 @@
 /*
  * Checks single game rules: the pure helpers for minimap framing, speed colour and bounce impulse
- * get fixed inputs, while networked behaviour runs in a hosted scene driven by the SceneTest
+ * are driven by tables of inputs along their boundaries, while networked behaviour runs in a
+ * hosted scene driven by the SceneTest
  * helpers. Private members are reached by reflection to force the paths that are otherwise hard to
  * reach.
  */
@@ -12,27 +13,47 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void MinimapFraming_CentresWhenItFitsAndCapsWhenNot()
+    [Theory]
+    // The expected 28.125 is half the 56.25 bound height, under the 30 cap.
+    [InlineData(16f / 9f, 30f, 28.125f, false)]
+    // A square aspect needs half of the 100 width, 50, and so hits the 30 cap.
+    [InlineData(1f, 30f, 30f, true)]
+    // With a cap above 50 the same square aspect is framed uncapped.
+    [InlineData(1f, 60f, 50f, false)]
+    // A wide aspect leaves the bound height as the limit.
+    [InlineData(4f, 30f, 28.125f, false)]
+    // A zero aspect is expected to frame like 16:9 rather than fail.
+    [InlineData(0f, 30f, 28.125f, false)]
+    public void MinimapFraming_CentresWhenItFitsAndCapsWhenNot(float aspect, float cap, float half, bool capped)
     {
         var bounds = new Vector2(100f, 56.25f);
-        // The expected 28.125 is half the 56.25 bound height, under the 30 cap; a square aspect
-        // instead hits the cap.
-        Assert.Equal((28.125f, false), MinimapController.ComputeFraming(bounds, 16f / 9f, 30f));
-        Assert.Equal((30f, true), MinimapController.ComputeFraming(bounds, 1f, 30f));
-        // A zero aspect is expected to frame like 16:9 rather than fail.
-        Assert.Equal((28.125f, false), MinimapController.ComputeFraming(bounds, 0f, 30f));
+        Assert.Equal((half, capped), MinimapController.ComputeFraming(bounds, aspect, cap));
     }
 
-    [Fact]
-    public void SpeedColour_IsSafeBelowDeathThenYellowToRed()
+    private static Color SpeedColourAt(float speed) =>
+        SpeedHUD.ComputeColor(speed, 0.5f, 0.8f, Color.green, Color.yellow, Color.red);
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.49f)]
+    public void SpeedColour_IsSafeBelowDeath(float speed)
     {
-        Color Colour(float speed) => SpeedHUD.ComputeColor(speed, 0.5f, 0.8f, Color.green, Color.yellow, Color.red);
         // Colours are compared as strings, so they match at the rounding ToString uses.
-        Assert.Equal(Color.green.ToString(), Colour(0.49f).ToString());
-        // 0.65 lies halfway between 0.5 and 0.8, so the midpoint of yellow and red is expected.
-        Assert.Equal(Color.Lerp(Color.yellow, Color.red, 0.5f).ToString(), Colour(0.65f).ToString());
-        Assert.Equal(Color.red.ToString(), Colour(0.95f).ToString());
+        Assert.Equal(Color.green.ToString(), SpeedColourAt(speed).ToString());
+    }
+
+    [Theory]
+    // 0.65 lies halfway between 0.5 and 0.8, so the midpoint of yellow and red is expected.
+    [InlineData(0.65f, 0.5f)]
+    [InlineData(0.725f, 0.75f)]
+    // From 0.8 upwards the colour stays fully red instead of running past it.
+    [InlineData(0.8f, 1f)]
+    [InlineData(0.95f, 1f)]
+    [InlineData(5f, 1f)]
+    public void SpeedColour_TurnsFromYellowToRedAboveDeath(float speed, float blend)
+    {
+        Assert.Equal(Color.Lerp(Color.yellow, Color.red, blend).ToString(), SpeedColourAt(speed).ToString());
     }
 
     [Fact]
@@ -46,11 +67,47 @@
         Host();
         var remote = Scene.Network.ConnectRemoteClient();
         Place(remote, 20f, 0f, Vector2.zero);
-        // The RPC is non-public, so it is invoked on the host; the 100 push must arrive capped at
-        // 17.
-        typeof(ShipBounce).GetMethod("ApplyBounceServerRpc", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Ship.GetComponent<ShipBounce>(), new object[] { remote.NetworkObjectId, new Vector2(100f, 0f) });
+        // The 100 push must arrive capped at 17.
+        ApplyBounceOnHost(remote.NetworkObjectId, new Vector2(100f, 0f));
         Assert.Equal(17f, remote.GetComponent<Rigidbody2D>().linearVelocity.x, 3);
+    }
+
+    [Theory]
+    // The share is (1 + restitution) × 10 halved: 5 for a dead hit, 10 for a fully elastic one.
+    [InlineData(0f, 5f)]
+    [InlineData(0.7f, 8.5f)]
+    [InlineData(1f, 10f)]
+    public void BounceImpulse_ScalesWithRestitution(float restitution, float share)
+    {
+        var (ours, theirs) = ShipBounce.CalculateImpulse(new Vector2(0f, -10f), new Vector2(0f, 1f), restitution);
+        Assert.Equal(share, ours.y, 4);
+        Assert.Equal(-share, theirs.y, 4);
+        // The impulse runs along the normal only.
+        Assert.Equal(0f, ours.x, 4);
+    }
+
+    [Fact]
+    public void BounceImpulse_FollowsTheNormalOnEitherAxis()
+    {
+        var (ours, theirs) = ShipBounce.CalculateImpulse(new Vector2(-10f, 0f), new Vector2(1f, 0f), 0.7f);
+        Assert.Equal(8.5f, ours.x, 4);
+        Assert.Equal(-8.5f, theirs.x, 4);
+        Assert.Equal(0f, ours.y, 4);
+    }
+
+    [Theory]
+    // A push past 17 either way arrives capped at 17 in its own direction.
+    [InlineData(100f, 17f)]
+    [InlineData(-100f, -17f)]
+    // A push under the cap arrives unchanged on the resting ship.
+    [InlineData(5f, 5f)]
+    public void BounceServerRpc_CapsThePushedShipInBothDirections(float push, float expected)
+    {
+        Host();
+        var remote = Scene.Network.ConnectRemoteClient();
+        Place(remote, 20f, 0f, Vector2.zero);
+        ApplyBounceOnHost(remote.NetworkObjectId, new Vector2(push, 0f));
+        Assert.Equal(expected, remote.GetComponent<Rigidbody2D>().linearVelocity.x, 3);
     }
 
     [Fact]
@@ -101,4 +158,11 @@
         Assert.True(scene.Menu.activeInHierarchy);
         Assert.False(scene.Network.IsListening);
     }
+
+    // The RPC is non-public, so it is invoked on the host ship by reflection.
+    private void ApplyBounceOnHost(ulong targetId, Vector2 push)
+    {
+        typeof(ShipBounce).GetMethod("ApplyBounceServerRpc", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(Ship.GetComponent<ShipBounce>(), new object[] { targetId, push });
+    }
 }
